Playback control only works when calls arrive at convenient moments. Pausing during the start delay does not hold the delay: the effect still appears while paused, and resuming starts the particles early. Changing the simulation space during the delay throws the delay away. Timed callbacks are as fragile: one that stops the effect calls itself without end, one that replays it loses the first callback of the new run, and adding or clearing callbacks mid-run repeats or skips some. Play, Pause, Resume, Stop and the callback calls should behave predictably whenever they are made, including from inside a callback. Ordinary playback should stay as it is.

Playback is driven today by a replaceable delegate, UpdateState. Play installs a closure that counts a captured delay down, and when that reaches zero the closure restarts the particle systems, shows the renderers and swaps in a second closure that advances m_time and runs callbacks. Only the second closure looks at IsPaused. The remaining delay lives in a captured parameter, so no other method can read it, hold it or tell that the effect is still waiting.

That is the root of the pause problem. Play sets m_time to zero at once, so the effect already counts as playing during the delay and Pause is accepted. Take Play(1.0f) at speed 1 with frames of 0.5 seconds, and a Pause after the first frame. The delay goes from 1 to 0.5, the pause is recorded, and on the next frame the delay still drops to 0. The systems are played and the renderers enabled on an effect that is supposed to be paused, while m_time stays at 0 because the second closure does respect the pause.

Resume has the mirror fault. It calls Play on every particle system whenever the effect is playing and paused, without asking whether the delay is over. A resume during the delay therefore sets the systems simulating early, with their renderers probably still hidden, and the end of the delay stops, clears and plays them again.

I want the phase to be a value instead of a delegate. A small private enum with Stopped, Waiting and Running, plus m_delay for the remaining wait, gives every method something to ask. Update returns straight away when IsPaused, then dispatches on the phase. In the example above m_delay stays at 0.5 for as long as the pause lasts, and the first frame after Resume brings it to 0 and starts the effect. Adding a pause test to the first closure would be shorter, but Resume and SetSimulationSpace would still have no way to know about the wait.

Pause and Resume also need to know whether there is anything to pause. Skipping the systems whenever the phase is Waiting looks right, but a Play with a delay over an effect that is already running leaves the earlier particles alive until the delay ends. Today Pause freezes those and Resume releases them, and I want to keep that. So I track m_isSystemStarted, which turns true when the systems are started and false in Finish. A fresh delayed play has it false, so only the delay is held; a delayed replay over a live run has it true, so the old particles pause and resume as before.

SetSimulationSpace restarts the effect without delay whenever IsPlaying holds, and that includes the wait. While the new run is waiting it has emitted nothing that needs restarting, so I leave the remaining delay alone in that phase. Outside the wait the restart stays, including the fact that the restarted effect is not paused.

The callback list has its own version of the same trouble. Execute calls the action first and moves m_listIndex afterwards. If the action calls Stop, Finish calls Execute again with LifeTimeMax, finds the index on the same entry and calls the same action again, and so on until the stack runs out. If the action calls Play, Reset puts the index at 0 and the increment that follows moves it to 1, so the new run never sees its first callback. An effect that replays itself from a single callback therefore gets exactly one replay.

An index into a list that gets re-sorted is also wrong on its own. With callbacks at 1 and 3 and the time at 2, the index is 1. Adding one at 0.5 makes the sorted order 0.5, 1, 3, so the index now points at the callback for 1, which runs a second time, while the one for 0.5 never runs in that play. Clearing mid-run is similar: Clear empties the list but leaves the index, so a callback added afterwards can sit below the index and be skipped.

Moving the increment above the call would cure the recursion but not the re-sorting. I prefer to keep m_list as the registered callbacks and add m_pending for those not yet run in the current play. Reset refills m_pending from m_list, Add puts the entry in both, and Execute takes an entry out before calling it. In the example m_pending holds only 3, the addition makes it 0.5 and 3 after sorting, and 0.5 runs on the next update. That agrees with how a late addition behaves today when its time falls after the last callback that ran.

Taking entries out first is not quite enough when an action calls Play during Stop. Reset refills m_pending while the outer loop is still running with LifeTimeMax, and every callback of the new run would fire at once, possibly for ever. A counter, m_runCount, changes on Reset and on Clear, and the loop ends as soon as it differs from the value seen at the start. Including Clear means an action that clears and registers itself again does not spin inside one Stop.

Finish needs its order changed too. It runs the callbacks and then sets UpdateState to null, which discards a Play made by one of them, and Stop goes on to stop the systems after that. I make Stop halt the systems first and call Finish last, and inside Finish the callbacks come after all the state is settled. A callback that runs because of Stop therefore now finds the systems already stopped, which is a small visible difference in order.

There is a consequence I accept deliberately. If a pending callback replays the effect, Stop triggers that callback and the effect starts again, whereas today that replay is lost. The latest request winning is the only rule that makes Play mean the same thing everywhere, and a caller who wants a final stop can call ClearCallback first. Another small difference is that an action which throws is not attempted again on the next frame, because it has already left m_pending.

Ordinary use should not shift. Callers mostly call Play with a zero delay, often straight after ReInitialize, and some check IsPlaying or call DetachReinstateScale. A zero delay still starts the systems on the next Update and lets m_time advance from the Update after that, because the switch from waiting to running advances no time itself. The delay and the time both still move by Time.deltaTime multiplied by Speed, and all public signatures stay.

Tests should pin a pause during the delay, checking that nothing starts before Resume and that only the remaining wait is left; a pause during a delayed replay over a live run; and a simulation space change while waiting. For callbacks they should cover Stop, Play and ClearCallback called from an action, a replay requested while stopping, and a late addition with an earlier time than one already run. A plain zero-delay run with two callbacks, each firing once and in time order, guards the common path.

@@ -83,14 +83,34 @@
 	private bool m_isPaused = false;
 
 	/// <summary>
-	/// Updates the state.
-	/// For replace Update function
-	/// </summary>
-	private Action UpdateState
-	{
-		get;
-		set;
-	}
+	/// 再生の進行状態
+	/// </summary>
+	private enum PlayState
+	{
+		// 停止中
+		Stopped,
+		// 開始待ち(ディレイの消化中)
+		Waiting,
+		// 再生中
+		Running,
+	}
+
+	/// <summary>
+	/// 現在の進行状態
+	/// </summary>
+	private PlayState m_playState = PlayState.Stopped;
+
+	/// <summary>
+	/// 再生開始までの残り時間
+	/// </summary>
+	private float m_delay = 0;
+
+	/// <summary>
+	/// パーティクルシステムを開始済みか
+	/// Stays true while a delayed replay waits over an earlier run, so Pause and Resume still
+	/// reach the particles of that run.
+	/// </summary>
+	private bool m_isSystemStarted = false;
 
 	/// <summary>
 	/// シミュレーション空間
@@ -194,9 +214,17 @@
 
 	void Update()
 	{
-		if (UpdateState != null)
-		{
-			UpdateState();
+		// ポーズ中は開始待ちの時間も再生時間も進めない
+		if (IsPaused) return;
+
+		switch (m_playState)
+		{
+			case PlayState.Waiting:
+				UpdateWaiting();
+				break;
+			case PlayState.Running:
+				UpdateRunning();
+				break;
 		}
 	}
 
@@ -227,7 +255,8 @@
 		// LifeTimeMax is never below m_lifeTime, so IsPlaying turns false and Pause and Resume do
 		// nothing until Play is called.
 		m_time = LifeTimeMax;
-		UpdateState = null;
+		m_playState = PlayState.Stopped;
+		m_isSystemStarted = false;
 
 		// 枠組みのみ取得
 		m_particleSystems = null;
@@ -247,55 +276,15 @@
 	{
 		// Set life time
 		m_time = 0;
+		m_delay = delay;
 
 		m_isPaused = false;
 
 		// Initialize callback list
 		m_callback.Reset();
 
-		// Delay counts down in scaled time, so a speed of 2 halves the wait; systems restart only
-		// once it reaches zero.
-		UpdateState = () =>
-		{
-			// Subtraction
-			delay -= Time.deltaTime * Speed;
-
-			// Stand by
-			if (delay <= 0.0f)
-			{
-				//パーティクルの再生(namespace UnityEngine)
-				if (m_particleSystems != null)
-				{
-					for (int i = 0; i < m_particleSystems.Length; ++i)
-					{
-						if (m_particleSystems[i] != null)
-						{
-							// Stop and Clear before Play so a restart drops particles left from an
-							// earlier run.
-							m_particleSystems[i].Stop();
-							m_particleSystems[i].Clear();
-							m_particleSystems[i].Play();
-						}
-					}
-				}
-
-				SetRendererEnable(true);
-
-				// Reset update
-				UpdateState = () =>
-				{
-					if (IsPlaying && !IsPaused)
-					{
-						// Time advances by playback speed so callback times match the effect's own
-						// timeline, not wall time.
-						m_time += Time.deltaTime * Speed;
-
-						// Execute callback
-						m_callback.Execute(m_time);
-					}
-				};
-			}
-		};
+		// The systems restart in Update, once the delay has run out.
+		m_playState = PlayState.Waiting;
 	}
 
 	/// <summary>
@@ -303,8 +292,6 @@
 	/// </summary>
 	public void Stop()
 	{
-		Finish();
-
 		//パーティクルの停止(namespace UnityEngine)
 		if (m_particleSystems != null)
 		{
@@ -316,6 +303,9 @@
 				}
 			}
 		}
+
+		// Comes last because it runs callbacks, and one of them may call Play again.
+		Finish();
 	}
 
 	/// <summary>
@@ -327,7 +317,8 @@
 		if (IsPlaying && IsPaused)
 		{
 			//パーティクルの再生(namespace UnityEngine)
-			if (m_particleSystems != null)
+			// 開始前ならディレイの続きを待つだけ
+			if (m_isSystemStarted && m_particleSystems != null)
 			{
 				for (int i = 0; i < m_particleSystems.Length; ++i)
 				{
@@ -350,7 +341,8 @@
 		if (IsPlaying && !IsPaused)
 		{
 			//パーティクルの一時停止(namespace UnityEngine)
-			if (m_particleSystems != null)
+			// 開始前ならディレイを止めるだけ
+			if (m_isSystemStarted && m_particleSystems != null)
 			{
 				for (int i = 0; i < m_particleSystems.Length; ++i)
 				{
@@ -489,7 +481,8 @@
 		}
 		m_simulationSpace = simulationSpace;
 
-		if (IsPlaying)
+		// While waiting, the new run has emitted nothing yet, so the remaining delay is kept.
+		if (IsPlaying && m_playState != PlayState.Waiting)
 		{
 			// Changing space mid-play restarts the effect with no delay; callbacks before the
 			// current time fire again after Reset.
@@ -505,7 +498,7 @@
 		ClearCallback();
 
 		m_time = LifeTimeMax;
-		UpdateState = null;
+		m_playState = PlayState.Stopped;
 
 		// Get
 		m_particleSystems = GetComponentsInChildren<ParticleSystem>();
@@ -563,13 +556,74 @@
 	/// </summary>
 	private void Finish()
 	{
+		m_playState = PlayState.Stopped;
+		m_isSystemStarted = false;
+
 		m_time = m_lifeTime;
         SetRendererEnable(false);
 
 		// Execute all callback
+		// Runs after the state is settled so a Play called by an action is not undone here.
 		m_callback.Execute(LifeTimeMax);
-
-		UpdateState = null;
+	}
+
+	/// <summary>
+	/// 開始待ちの更新
+	/// </summary>
+	private void UpdateWaiting()
+	{
+		// Delay counts down in scaled time, so a speed of 2 halves the wait; systems restart only
+		// once it reaches zero.
+		m_delay -= Time.deltaTime * Speed;
+
+		if (m_delay <= 0.0f)
+		{
+			RestartSystems();
+
+			SetRendererEnable(true);
+
+			m_playState = PlayState.Running;
+		}
+	}
+
+	/// <summary>
+	/// 再生中の更新
+	/// </summary>
+	private void UpdateRunning()
+	{
+		if (IsPlaying)
+		{
+			// Time advances by playback speed so callback times match the effect's own
+			// timeline, not wall time.
+			m_time += Time.deltaTime * Speed;
+
+			// Execute callback
+			m_callback.Execute(m_time);
+		}
+	}
+
+	/// <summary>
+	/// パーティクルを最初から再生する
+	/// </summary>
+	private void RestartSystems()
+	{
+		//パーティクルの再生(namespace UnityEngine)
+		if (m_particleSystems != null)
+		{
+			for (int i = 0; i < m_particleSystems.Length; ++i)
+			{
+				if (m_particleSystems[i] != null)
+				{
+					// Stop and Clear before Play so a restart drops particles left from an
+					// earlier run.
+					m_particleSystems[i].Stop();
+					m_particleSystems[i].Clear();
+					m_particleSystems[i].Play();
+				}
+			}
+		}
+
+		m_isSystemStarted = true;
 	}
 
     /// <summary>
@@ -616,12 +670,13 @@
 	private class Callback
 	{
 		/// <summary>
-		/// リストのインデックス
-		/// </summary>
-		private int m_listIndex;
-
-		/// <summary>
-		/// ソートしたか
+		/// ResetかClearのたびに変わる値
+		/// 実行中のExecuteが、やり直しに気付く為のもの
+		/// </summary>
+		private int m_runCount;
+
+		/// <summary>
+		/// 未実行のリストをソートしたか
 		/// </summary>
 		private bool m_isSorted;
 
@@ -629,6 +684,11 @@
 		/// コールバック用リスト
 		/// </summary>
 		private List<KeyValuePair<float, Action>> m_list = new List<KeyValuePair<float, Action>>();
+
+		/// <summary>
+		/// 今回の再生でまだ実行していないコールバック
+		/// </summary>
+		private List<KeyValuePair<float, Action>> m_pending = new List<KeyValuePair<float, Action>>();
 
 		/// <summary>
 		/// 指定の時間でコールバックを実行する
@@ -639,18 +699,24 @@
 			if (!m_isSorted)
 			{
 				// Sort by Time
-				m_list.Sort(Compare);
+				m_pending.Sort(Compare);
 
 				m_isSorted = true;
 			}
 
-			while (m_listIndex < m_list.Count)
+			// An action may reset or clear the list; the given time then no longer applies to
+			// what is pending, so the loop ends.
+			int runCount = m_runCount;
+
+			while (runCount == m_runCount && m_pending.Count > 0)
 			{
 				// Execute if much time
-				if (time >= m_list[m_listIndex].Key)
-				{
-					m_list[m_listIndex].Value();
-					m_listIndex++;
+				if (time >= m_pending[0].Key)
+				{
+					// Taken out before the call so a nested Execute does not run it again.
+					Action action = m_pending[0].Value;
+					m_pending.RemoveAt(0);
+					action();
 				}
 				else
 				{
@@ -664,7 +730,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_listIndex = 0;
+			// All registered callbacks become pending again for the new run.
+			m_pending.Clear();
+			m_pending.AddRange(m_list);
+			m_isSorted = false;
+			m_runCount++;
 		}
 
 		/// <summary>
@@ -674,7 +744,10 @@
 		/// <param name="action">実行したいアクション</param>
 		public void Add(float time, Action action)
 		{
-			m_list.Add(new KeyValuePair<float, Action>(time, action));
+			var item = new KeyValuePair<float, Action>(time, action);
+			m_list.Add(item);
+			// Also pending now, so an addition in mid-run counts for the current run.
+			m_pending.Add(item);
 			m_isSorted = false;
 		}
 
@@ -684,6 +757,8 @@
 		public void Clear()
 		{
 			m_list.Clear();
+			m_pending.Clear();
+			m_runCount++;
 			// An empty list counts as sorted so Execute skips sorting.
 			m_isSorted = true;
 		}
